The picture picker in the project settings form always opens just below the picture box, wherever the form sits on the screen. When the form is low down or near the right edge, part of the picker ends up off screen and those pictures can't be reached. It should open above the box when only that side has room, and shift left to stay within the right edge. Where it already fits, its position should not change.

mplPic_MouseUp takes the top-left corner of mplPic in screen coordinates and puts Fps at that X and at Y plus mplPic.Height minus 1, so the picker hangs from the bottom edge of the box with a one-pixel overlap. Nothing there looks at the size of Fps or at the screen, so the result is right only while there happens to be enough space below and to the right. The location is in screen coordinates, so Fps is probably a top-level window, and nothing pulls it back when it runs past the edge.

I want the position worked out from three things: the rectangle of mplPic on screen, the size of Fps, and the working area of the screen that holds mplPic. Screen.FromControl gives the last of these and comes with Windows Forms, so no new import is needed. I prefer WorkingArea to the full bounds because a picker hidden behind the taskbar is as unusable as one below the screen. Simply clamping Y would be shorter, but it would slide the picker over the box the user just clicked. Opening above with the same one-pixel overlap keeps the two visually attached. Horizontally a clamp is fine, since moving left along the edge of the box covers nothing more of it.

Take a working area of 1920 by 1040 starting at (0,0), a 64 by 64 box and a 300 by 200 picker. With the box at (600,900), the present lines give (600,963), so the picker ends at 1163, 123 pixels past the bottom. The new calculation gives 900 - 200 + 1, so it opens at (600,701) and ends at 901, overlapping the box by one pixel. With the box at (1800,300), today's location is (1800,363) and the right edge lands at 2100; the new one is (1620,363), flush with 1920.

Some cases need care. If the picker fits neither below nor above, it stays below as it does now, because opening above would lose its top instead. If it is wider than the working area, the left edge wins, so it starts at area.Left. A second monitor to the left has negative coordinates, so every comparison uses the edges of the working area and never zero. The size of Fps is read before it is shown; if it resizes itself on first display, the first placement could be slightly off, which still has to be checked.

The calculation goes in its own private method, leaving the handler to place, show and focus the picker as before. FormSet only holds SetWorkProject in a field, constructs it with an id and casts a sender to it, so that is unaffected. The header comment says the picker opens just below mplPic, which stops being the whole truth and needs rewording. A check should pin down four positions: room everywhere gives the same point as today, too low opens above, too far right shifts left, and no room on either side stays below.

@@ -2,8 +2,9 @@
  * Event handlers for the project settings form. Clicking a step title expands or collapses that
  * step's panel and records steps 2 to 4 in strClickStep. The time_Step timer reads that string to
  * animate an indicator for each unvisited step, hiding indicators as steps are opened and stopping
- * once all three are. The picture picker Fps opens just below mplPic, and its submit copies the
- * chosen image and tag into the form's data table.
+ * once all three are. The picture picker Fps opens just below mplPic, or just above it when only
+ * that side has room on the screen, and its submit copies the chosen image and tag into the form's
+ * data table.
  */
 using System;
 using System.Drawing;
@@ -163,12 +164,35 @@
             OnFormMouseMove();
         }
 
+        private Point GetPicsLocation()
+        {
+            // Both rectangles are in screen coordinates. The working area leaves out the taskbar.
+            Rectangle mBox = new Rectangle(mplPic.PointToScreen(new Point(0, 0)), mplPic.Size);
+            Rectangle mArea = Screen.FromControl(mplPic).WorkingArea;
+
+            // Above or below, Fps overlaps mplPic by one pixel.
+            int x = mBox.Left;
+            int y = mBox.Bottom - 1;
+            int above = mBox.Top - Fps.Height + 1;
+
+            // Fps stays below when it fits on neither side.
+            if (y + Fps.Height > mArea.Bottom && above >= mArea.Top)
+            {
+                y = above;
+            }
+
+            // Shift left to stay on the screen, but never past its left edge.
+            if (x + Fps.Width > mArea.Right)
+            {
+                x = Math.Max(mArea.Left, mArea.Right - Fps.Width);
+            }
+
+            return new Point(x, y);
+        }
+
         private void mplPic_MouseUp(object sender, MouseEventArgs e)
         {
-            // These are mplPic's top-left corner in screen coordinates. Fps is placed one pixel
-            // above mplPic's bottom edge, so the two overlap by one pixel.
-            Point mPoint = mplPic.PointToScreen(new System.Drawing.Point(0, 0));
-            Fps.Location = new Point(mPoint.X, mPoint.Y + mplPic.Height - 1);
+            Fps.Location = GetPicsLocation();
             Fps.Visible = true;
             Fps.BringToFront();
             Fps.Focus();
